Assigning AddTime or UpdateTime on a zyjy_info raises no change event, so a bound view keeps showing the old time after code sets a new one. Both should announce their changes under their own property names, so that displayed times stay current.

AddTime and UpdateTime are plain auto-properties, and the summary above them says outright that changing them raises no event. The value is stored correctly, but a control bound to either one is never told that it has moved. If UpdateTime goes from "2014-03-01" to "2014-03-02", reading the property gives the second date while a bound cell can keep displaying the first until something else makes it refresh.

An auto-property has no place to raise anything, so each of the two needs a backing field and a setter that stores the value and then calls NotifyPropertyChanged. I call the fields _AddTime and _UpdateTime, in the same manner as the _Selected field that follows them. The names I pass are "AddTime" and "UpdateTime", exactly as the properties are spelled, because a binding matches the event against the property it is bound to. A lower-case or underscored variant would reach only listeners that know that spelling, and the display would stay stale. Asking whoever sets the times to trigger a refresh is the other way out, but it puts the duty on every caller and is easily forgotten.

With the new setters, the same assignment of "2014-03-02" stores the date first and then notifies with "UpdateTime", so a handler that reads the property back sees the new date. I add no comparison with the old value: assigning "2014-03-02" twice notifies twice. Null remains a legal value and the starting value of both, and setting null notifies like any other assignment. The types, accessibility and names of the properties do not change, so existing reads and writes keep compiling. What a caller can notice is the extra event, which also reaches any handler that reacts to every change.

The summary has to be corrected too, since its claim about no event becomes false; the part about carrying no tag still holds. A test should subscribe to PropertyChanged, set each property, and check that one event arrives with the exact property name and that the new value is already readable inside the handler.

@@ -282,20 +282,28 @@
             }
         }
 
-        /// <summary>
-        /// AddTime and UpdateTime are plain auto-properties: changing them raises no event, and
+        private string _AddTime;
+        /// <summary>
+        /// AddTime and UpdateTime raise PropertyChanged under their own property names, and
         /// they carry no tag.
         /// </summary>
         public string AddTime
         {
-            get;
-            set;
-        }
-
+            get { return _AddTime; }
+            set {  
+                _AddTime = value;
+                NotifyPropertyChanged("AddTime");
+            }
+        }
+
+        private string _UpdateTime;
         public string UpdateTime
         {
-            get;
-            set;
+            get { return _UpdateTime; }
+            set {  
+                _UpdateTime = value;
+                NotifyPropertyChanged("UpdateTime");
+            }
         }
 
         private bool _Selected;
